The upload window times are shown wrongly when the device reports them as hours and minutes only. A value like "0830" comes out as "08:30:" with a stray colon at the end. Four-character times should show as "08:30". Six-character times should keep showing as "08:30:00", so the start and end of the upload window read correctly in either form.

Today `setHorasExtracciones` reads the start and end of the upload window through `get_hora_upload` and formats each string with two `Insert` calls: a colon at index 2, then another at index 5. That is right for a six-character value like "083000", which becomes "08:3000" and then "08:30:00". A four-character value like "0830" breaks it. After the first insert it is "08:30", five characters long. `Insert(5, ":")` is still legal because the index equals the length, so nothing throws, and the box shows "08:30:" with a dangling colon. The existing comment says each string needs at least four characters, which is true for avoiding the exception but hides that four characters gives a broken display.

I want one small formatting routine that both values go through. With two values and two identical pairs of inserts, the length check would otherwise appear twice in `setHorasExtracciones`. I put it in a private helper, `formatearHoraUpload`, at the top of the region, and call it once for `inicio` and once for `fin`. Each value is checked on its own, so a start time with seconds and an end time without them both come out right. I considered checking only the start value and assuming the same shape for the end. That saves nothing and would go wrong if the device ever mixes the two.

The helper only special-cases a length of exactly 4, returning `hora.Insert(2, ":")`. Every other length goes through the same two inserts as today, so behaviour outside the new case does not move. A six-character value still gives "08:30:00". A five-character value like "08300" still gives "08:30:0". Values shorter than four characters still throw `ArgumentOutOfRangeException`: lengths 0 and 1 fail on the first insert, lengths 2 and 3 on the second. A null still fails with a `NullReferenceException`, now on `Length` and no longer on `Insert`. I keep those failures as they are because the task is about the HHMM form, not about changing how bad input is reported. The summary of `setHorasExtracciones` and the comment above `get_hora_upload` both talk about the inserts. I reword them so they describe the new split and do not promise two colons for every value.

Nothing outside this file changes. The method still writes into `timerInicioExtracciones` and `timerFinExtracciones` and takes no arguments, so whatever calls it elsewhere in the window is probably unaffected. No other file refers to the formatting, and the new helper is private.

A test should pin the four cases directly on the helper's logic. "0830" must give "08:30". "083000" must give "08:30:00". "08300" must give "08:30:0", as it does today. "083" must throw `ArgumentOutOfRangeException`. A mixed pair, such as a start of "0830" and an end of "173000", should show "08:30" and "17:30:00" in the two boxes.

@@ -721,6 +721,28 @@
        
 
         /// <summary>
+        /// Formats a time read from the device for display. A four-character value such as
+        /// "0830" is taken as hours and minutes and becomes "08:30". Any other value gets a colon
+        /// after its second and fourth characters, so "083000" becomes "08:30:00".
+        /// </summary>
+        private string formatearHoraUpload(string hora)
+        {
+            // A value of exactly four characters has no seconds, so only one colon is added.
+            // Without this case "0830" would come out as "08:30:" with a trailing colon.
+            if (hora.Length == 4)
+            {
+                return hora.Insert(2, ":");
+            }
+
+            // Example: "083000" becomes "08:3000" and then "08:30:00". The second Insert counts
+            // the colon already added, which is why it uses index 5 and not 4. Values shorter
+            // than four characters still make Insert throw ArgumentOutOfRangeException.
+            hora = hora.Insert(2, ":");
+            hora = hora.Insert(5, ":");
+            return hora;
+        }
+
+        /// <summary>
         /// Resets the proxy and wired network form. It clears the proxy user, password, IP and
         /// port, and the network address, mask, gateway and DNS fields. It also collapses every
         /// validation border and unchecks both addressing radio buttons, so the form starts empty
@@ -765,23 +787,21 @@
         }
         
         /// <summary>
-        /// Reads the start and end of the upload window from the device and shows each with a colon
-        /// after its second and fourth characters.
+        /// Reads the start and end of the upload window from the device and shows each as a time:
+        /// "HH:MM" for a four-character value and a colon after the second and fourth characters
+        /// otherwise.
         /// </summary>
         private void setHorasExtracciones()
         {
             string inicio = ""; string fin = "";
             // get_hora_upload fills both strings by reference. They start empty, so if the call
-            // leaves them empty the first Insert throws.
+            // leaves them empty the first Insert in formatearHoraUpload throws.
             tZaltenix.get_hora_upload(ref inicio, ref fin);
 
-            // Example: "083000" becomes "08:3000" and then "08:30:00". The second Insert counts
-            // the colon already added, which is why it uses index 5 and not 4. Each string needs
-            // at least four characters, or Insert throws ArgumentOutOfRangeException.
-            inicio = inicio.Insert(2, ":");
-            inicio = inicio.Insert(5, ":");
-            fin = fin.Insert(2, ":");
-            fin = fin.Insert(5, ":");
+            // Each value is formatted on its own, so a start time with seconds and an end time
+            // without them are both shown correctly.
+            inicio = formatearHoraUpload(inicio);
+            fin = formatearHoraUpload(fin);
 
             // The formatted start and end times are written straight into the two text boxes.
             timerInicioExtracciones.Text = inicio;
